The orders page always lists a user's product orders newest first. Someone with a long history who wants their earliest purchase has to go to the very end of the list. Let the page offer the choice: the user can flip the list to oldest first and back, at once and without asking the server again. The choice should hold when the orders are loaded again. Newest first stays the default. The page should also be able to tell when there are too few orders for flipping to make a difference, so it can disable the control.

The direction of the order list is settled in one place today. When a reply arrives, the callback in GetAccountOrders sorts responsejson.orders with OrderByDescending on create_time and stores the array on the model. The Orders property then only hands out whatever is in its field. Nothing bindable says which way the list runs, so the page has no means of offering the other direction.

That suits a short list, because the latest purchase is usually the interesting one. It is awkward for somebody with many orders who wants the first one. The data needed is already in memory, and create_time is already used as a sort key, so this is a matter of presentation and should not cost a request.

The most obvious route is to make the sort in the fetch callback conditional. I reject it, because a change of direction would then show only after the next fetch, and that needs the network and a token. It would also make the order of Model.OrdersData depend on a display setting, and any other reader of that array would be affected. I prefer to leave the stored array newest first and extend the comment there to say so.

The second route is to rewrite Orders when the user flips the direction: read the current array, sort it, assign it back. The weakness is timing. Fetches run on a background task, so a flip could read the old array, a finishing fetch could publish a new one, and the flip could then write the old one over it. A lock would close that gap, but it would be held while change notifications go out. Whether those marshal synchronously to the UI thread is something I would have to check first.

So I let the getter do the work. The field _orders keeps exactly what was published, and Orders sorts on the way out when oldest first is chosen. A flip changes one bool and raises the notification for Orders; it never writes to _orders. Whichever of a flip and a fetch comes last, a reader then gets the latest array in the current direction. The getter copies the field to a local first, so a fetch landing between the null test and the sort cannot catch it out.

The getter must return a new array and not reverse the held one in place. The published array is probably the same object the model holds, so an in-place reversal would reorder that too. A WPF items control is also likely to ignore a notification that yields the same reference it already has. OrderBy followed by ToArray avoids both problems. The price is one small sort per read in the oldest-first direction, which is fine for a property read once per notification. In the default direction the getter still returns the field itself.

Take three orders with create_time 3, 9 and 5. Under the present lines the stored array runs 9, 5, 3 and Orders gives 9, 5, 3, with no other possibility. Under the new lines Orders gives 9, 5, 3 until IsOldestOrderFirst becomes true, after which it gives 3, 5, 9. Setting it back to false returns 9, 5, 3 again, since the field was never disturbed.

Ties deserve a thought. Suppose A and B both have create_time 5 and C has 9, and they arrive in the order A, B, C. The stored array is C, A, B. Oldest first gives A, B, C, because LINQ ordering is stable, so A stays ahead of B both ways. A plain reversal would give B, A, C, which swaps two orders that have no reason to change places. That is why I use a sort by the same key and not Reverse.

The null cases keep their meaning. The comment on Orders says it is null when nothing was stored and when the stored list was empty, and the getter passes null through in either direction. The security tests set Orders to null on this view model and wait for it to become non-null, and that works as before. The same comment says a failed fetch leaves the property unchanged, so after a failure the user can still flip the list already held.

For the surface I add a settable bool, which a toggle or check box can bind to, and a command that flips it, built the same way as BuyAgainCommand, for a plain button. The setter returns early when the value does not change, unlike its neighbours, because raising Orders rebuilds the list on screen and there is no reason to do that for nothing. The page itself still needs a control bound to one of these, which is a separate piece of work in the view.

A flip is pointless with no orders or just one, so CanReverseOrders is true from two orders upward. It depends only on _orders, so the Orders setter raises it alongside its own notification. The command does not consult it; it simply flips the choice, and disabling the control is left to the page. The choice lives in a field that loading orders does not touch, and the locator hands out one lazily created instance, so it survives a reload but not a restart.

Tests should pin the default direction first, then the flip with distinct times, then the tie case. They should check that flipping twice restores the first sequence, that a newly assigned array appears in the chosen direction, and that null stays null. I would also assert that a flip notifies Orders, that setting the same value again notifies nothing, and that CanReverseOrders is false for null and for one order and true for two.

@@ -6,6 +6,8 @@
  * the task finishes, the base class writes the result code to Model.ResultValue and raises the
  * ended event. VMProcessEnded then copies the stored data into Orders or Permissions, updates the
  * no-data control and reports a success or failure event through CommonUrlAction.OnGACollect.
+ * IsOldestOrderFirst picks the direction in which Orders lists what was fetched; the page can flip
+ * it with ReverseOrdersCommand without another request.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -32,6 +34,11 @@
         /// it true.
         /// </summary>
         private bool _isNoDataControlEnable=false;
+        /// <summary>
+        /// Direction chosen for the order list; false, the default, means newest first. Loading
+        /// orders does not touch it.
+        /// </summary>
+        private bool _isOldestOrderFirst = false;
         public Visibility NoDataContorlVisible
         {
             get { return _noDataContorlVisible; }
@@ -57,14 +64,25 @@
         /// <summary>
         /// Null both when the fetch stored nothing and when it stored an empty list, so bindings
         /// see no items in either case; left unchanged when the fetch ends with a nonzero code.
+        /// The field keeps the array as it was published, newest first; while IsOldestOrderFirst
+        /// is set, each read returns a new array sorted the other way.
         /// </summary>
         public ProductOrderInfo[] Orders
         {
-            get { return _orders; }
+            get
+            {
+                // A fetch may replace the field from its background task, so it is read once.
+                ProductOrderInfo[] orders = _orders;
+                if (orders == null || !_isOldestOrderFirst)
+                    return orders;
+                // Sorted into a copy, because the model may hold the same array.
+                return orders.OrderBy(x => x.create_time).ToArray();
+            }
             set
             {
                 _orders = value;
                 RaisePropertyChanged(()=>Orders);
+                RaisePropertyChanged(()=>CanReverseOrders);
 
             }
         }
@@ -82,6 +100,38 @@
                 RaisePropertyChanged(()=>Permissions);
             }
         }
+
+        /// <summary>
+        /// False lists Orders newest first, true oldest first. A change takes effect at once on
+        /// the orders already held and also applies to later fetches.
+        /// </summary>
+        public bool IsOldestOrderFirst
+        {
+            get { return _isOldestOrderFirst; }
+            set
+            {
+                // Raising Orders rebuilds the list on the page, so an unchanged value is ignored.
+                if (_isOldestOrderFirst == value)
+                    return;
+                _isOldestOrderFirst = value;
+                RaisePropertyChanged(()=>IsOldestOrderFirst);
+                RaisePropertyChanged(()=>Orders);
+            }
+        }
+
+        /// <summary>
+        /// True when at least two orders are held, since flipping a shorter list changes nothing;
+        /// raised together with Orders.
+        /// </summary>
+        public bool CanReverseOrders
+        {
+            get
+            {
+                ProductOrderInfo[] orders = _orders;
+                return orders != null && orders.Length > 1;
+            }
+        }
+
         /// <summary>
         /// Returns at once while Model.IsGettingPermission is still set by an earlier call; the
         /// flag is set and cleared inside the background task, around the request and the delay.
@@ -133,7 +183,8 @@
                      if (responsejson != null)
                      {
                          // Stored newest create_time first, so times 3, 9 and 5 come out as 9, 5,
-                         // 3.
+                         // 3. Model.OrdersData always keeps this order; the Orders getter does the
+                         // oldest-first sorting.
                          Model.OrdersData = responsejson.orders.OrderByDescending(x => x.create_time).ToArray();
 
 
@@ -169,6 +220,21 @@
                  });
             }
         }
+
+        /// <summary>
+        /// Each read builds a new command that ignores its parameter and flips IsOldestOrderFirst;
+        /// it sends no request.
+        /// </summary>
+        public VMCommand ReverseOrdersCommand
+        {
+            get {
+                return new VMCommand((object p) =>
+                 {
+                     IsOldestOrderFirst = !IsOldestOrderFirst;
+                 });
+            }
+        }
+
         /// <summary>
         /// Model.ResultValue is written by OnVMProcessComplete before the ended event is raised, so
         /// it holds the code of the fetch that just finished; on a nonzero code only the no-data
